The code that loads and saves the GeoIP override table spells out the same four numeric string lookups twice, once for reading and once for writing, with nothing saying which number stands for which name. If one side changes alone, a saved table quietly stops loading. The load loop is also hard to follow, because the conditions for skipping an element are spread over four separate checks. Give each name a single readable definition shared by both directions, and make the rule for accepting an element easy to see. The XML written and the elements accepted must stay the same.

The load and save paths have to agree on one element name and three attribute names. Today each path gets them by calling StringResolver.GetString with a bare number: 2036255955 for the element, 2036255975 for the range, 2036255989 for the description and 2036256007 for the country code. Every number therefore appears twice, and the only clue to its meaning is the variable or property that happens to sit beside it.

That duplication matters here because of how loading behaves. It calls RemoveAllGeoIPOverrideEntries before it looks at any element, and elements that do not fit are passed over silently. If somebody changed the element number on the save side only, a later load of that output would probably match nothing and leave an empty table, with no error to explain it. The agreement between the two directions ought to be something the code states once, not something a reader checks digit by digit.

The loop has a second, related awkwardness. It fetches the range attribute and continues if it is missing, parses it and continues if that fails, works out the description, fetches the country code attribute and continues if it is missing, and then tests the value for null or a length other than two. The null half of that last test can never be true, since the Value of an existing attribute is not null. Four exits express what is really one rule: an element needs a parseable range and a two-character country code.

For the names I use four private static readonly strings, initialised from the same GetString calls with the same numbers. Constants are not possible because the values come from a method call. Replacing the calls with literal text would be wrong too, since these names belong to a stored format and I have no reason to touch how they are obtained. The consequence is that each name is resolved once for the type, where today the element name is resolved once per load, the attribute names as each element is read, and all four per override written. That relies on GetString giving the same answer for the same number every time, which is probably so, as the format could not work otherwise, but it is worth a quick check.

For the attributes I lean on the explicit string conversion that XAttribute already offers. It yields null for a null attribute and the value otherwise, which is exactly what the description line does by hand with its conditional. That takes away the three intermediate attribute variables. The range still needs its own null guard, because I do not know what IPRange.TryParse does with null, and today it is never given one. I keep it that way by calling it only when there is text.

The country code rule goes into a small private method, ReadCountryCode, which returns the code when it is present and exactly two characters long, and null in every other case. I considered folding the length test into the loop condition, but that puts three comparisons about two different things on one line. With the method, the loop asks only whether the range or the country code is null, and the comment about length and case sits next to the test it describes.

Take an element with a range that parses, the country code "USA" and no description. At present it gets past both range checks, the description becomes null, and the length of 3 fails the last test, so it is skipped. Under the new lines ReadCountryCode returns null for "USA" and the single condition skips it. Change the code to "us" and both versions add the override with "us" unchanged and a null description, since case is not checked in either.

An element with country code "US" but no range attribute is skipped today at the first check. In the new form the range text is null, so the parsed range is null without TryParse being called, and the element is skipped too. The only difference is that its country code and description are read first, which has no side effects. An empty country code has length 0 and is rejected both ways.

On the save side only the source of the names changes. The attributes keep their order of country code, range, description, and a null description is still written as an empty string. That means an override saved with no description comes back with an empty one, not null. It is a small asymmetry, but it is part of the present output and I leave it alone. The program creates this class with no arguments and registers it as an IXmlRepositoryEntry, and private static members do not affect that.

A test should pin a round trip: store a few overrides, save, load the result and compare ranges, country codes and descriptions, with the null description expected back as empty. Next to it belong loads with a missing range, an unparseable range, a missing country code, and codes of one, two and three characters, confirming that only the two-character case with a good range is stored.

@@ -19,6 +19,12 @@
 #region GeoOverrideXmlSection
 internal sealed class GeoOverrideXmlSection : IXmlRepositoryEntry
 {
+  // LoadFromXml and SaveToXml share these names, so that what is saved can be loaded again.
+  private static readonly string EntryElementName = StringResolver.GetString(2036255955);
+  private static readonly string IPRangeAttributeName = StringResolver.GetString(2036255975);
+  private static readonly string DescriptionAttributeName = StringResolver.GetString(2036255989);
+  private static readonly string CountryCodeAttributeName = StringResolver.GetString(2036256007);
+
   public void LoadFromXml(XElement settingsElement, RepositoryFactory db)
   {
     var geoIPOverrideRepository = new GeoIPOverrideRepository(db);
@@ -26,41 +32,18 @@
     // Because the table is cleared first, input with no valid elements leaves it empty.
     geoIPOverrideRepository.RemoveAllGeoIPOverrideEntries();
 
-    var geoIPOverrideEntries = settingsElement.Elements(
-      StringResolver.GetString(2036255955));
+    var geoIPOverrideEntries = settingsElement.Elements(EntryElementName);
 
     foreach (var entry in geoIPOverrideEntries)
     {
-      var ipRangeAttr = entry.Attribute(StringResolver.GetString(2036255975));
-      
-      if (ipRangeAttr == null)
-      {
-        continue;
-      }
+      var ipRangeText = (string)entry.Attribute(IPRangeAttributeName);
+      var ip = ipRangeText == null ? null : IPRange.TryParse(ipRangeText);
+      var countryCode = ReadCountryCode(entry);
+      // The description is optional; a missing attribute gives null.
+      var description = (string)entry.Attribute(DescriptionAttributeName);
 
-      var ip = IPRange.TryParse(ipRangeAttr.Value);
-
-      if (ip == null)
-      {
-        continue;
-      }
-
-      var descriptionAttr = entry.Attribute(StringResolver.GetString(2036255989));
-      // The description is optional; a missing attribute gives null.
-      var description = descriptionAttr == null ? null : descriptionAttr.Value;
-
-      var countryCodeAttr = entry.Attribute(StringResolver.GetString(2036256007));
-
-      if (countryCodeAttr == null)
-      {
-        continue;
-      }
-
-      var countryCode = countryCodeAttr.Value;
-
-      // A country code must be exactly two characters, and its case is not checked; an element
-      // that fails this is skipped without any log.
-      if (countryCode == null || countryCode.Length != 2)
+      // An element without a parseable range or a valid country code is skipped without any log.
+      if (ip == null || countryCode == null)
       {
         continue;
       }
@@ -77,10 +60,10 @@
 
     var geoipElements = geoip.Select(
       o => new XElement(
-        StringResolver.GetString(2036255955),
-        new XAttribute(StringResolver.GetString(2036256007), o.CountryCode),
-        new XAttribute(StringResolver.GetString(2036255975), o.IPRange),
-        new XAttribute(StringResolver.GetString(2036255989), o.Description ?? string.Empty)));
+        EntryElementName,
+        new XAttribute(CountryCodeAttributeName, o.CountryCode),
+        new XAttribute(IPRangeAttributeName, o.IPRange),
+        new XAttribute(DescriptionAttributeName, o.Description ?? string.Empty)));
 
     return new XElement(this.GetDescription(), geoipElements);
   }
@@ -94,5 +77,14 @@
   {
     return "geoip";
   }
+
+  // A country code must be exactly two characters, and its case is not checked; a missing
+  // attribute or a value of any other length gives null.
+  private static string ReadCountryCode(XElement entry)
+  {
+    var countryCode = (string)entry.Attribute(CountryCodeAttributeName);
+
+    return countryCode != null && countryCode.Length == 2 ? countryCode : null;
+  }
 }
 #endregion
